When viewCount is set, the list moves only while a finger is dragging it and stops dead on release. Going from the first rows to the last in a long list therefore takes many separate drags, and a quick flick gets no further than a slow push of the same length.

We want an option to let the list carry on after release, slow down and come to rest, never running past either end. Touching the list again, or sending it back to the top, must stop it. Lists that do not ask for this must behave exactly as they do now.

Today the only thing that moves the list by hand is OnDrag. It adds eventData.delta.y to m_Scroll, clamps the sum and sets m_IsDirty, and LateUpdate refreshes if that flag is set. Nothing remembers how fast the finger was going, and the class implements only IDragHandler, so it never learns that the finger has left. The distance scrolled is exactly the distance dragged, whatever the speed.

The comment over the clamp gives a handy case: 12 items, viewCount 5 and an item height of 100 allow a scroll of at most 700. To get there from the top a player has to drag 700 pixels in total. For a level list or a ranking that means several strokes, while the usual expectation on a touch screen is that one flick covers most of it.

Unity's own ScrollRect has inertia, but handing over to it is not a small step: this class keeps its position in m_Scroll and renders by index, and the forms depend on numItems, onItemRender and BackTop. So I keep the model and add speed to it. The behaviour sits behind a public inertia field that is false by default, so prefabs saved without it keep their present feel, and a decelerationRate says what share of the speed is left after one second.

The first question is where to measure speed. Dividing the delta by the frame time inside OnDrag looks simplest, but OnDrag probably does not arrive while the finger is resting. A player who drags fast, pauses and then lifts would get a glide from a stale value. So OnDrag only sums the movement in m_DragMoved, and the LateUpdate step turns that sum into speed once per frame. A frame without movement contributes zero, and the speed fades by itself.

I smooth with a Lerp weighted by twenty times the frame time, because single touch deltas jump about and one odd last frame should not decide the whole glide. Take frames of 0.02 seconds, where the weight is 0.4, and a finger moving 20 pixels per frame, which is 1000 pixels per second. The speed goes 400, 640, 784 and is about 922 after five frames. If the finger then rests for ten frames, about 5.6 remains, under the cut-off of 10, and nothing glides.

With the same 12 items, those five frames bring m_Scroll to 100. Under the present lines it stays there after release, with the window starting at index 1. With inertia on and a rate of 0.135, the first frame after release adds about 18 pixels, and the following ones add less and less until the speed falls below 10. The list comes to rest at about 565, so the window starts at index 5 and shows 5 to 9. With inertia off, the same release leaves m_Scroll at 100, because the step only clears the speed.

The ends need no separate rule as long as the glide obeys the same limit as the drag. I pull that limit out of the clamp into MaxScroll so the two cannot drift apart. If a step reaches 0 or the limit, m_Scroll is held there and the speed becomes zero. From 650 at 5000 pixels per second, a 0.02 second frame would land on 750; the result is 700 and a stop. With fewer items than viewCount the limit is 0, and the first step of any glide ends it.

A glide can last a couple of seconds, and each refresh calls the listener for every visible item, which has to redraw its whole copy. Going by the comment on the clamp, the window depends on how many whole item heights fit in m_Scroll, so the glide sets m_IsDirty only when that number changes. In the example that is four refreshes, as the start index goes from 1 to 5, instead of one per frame. RefreshList should be checked to use nothing finer than that number. OnDrag keeps setting the flag on every event, as now.

Three things must stop the motion. BackTop clears the speed, otherwise the list would drift away from the first item in the frame in which it was sent there; the rank form calls BackTop on both of its lists, so this is a real path. A press clears it through IInitializePotentialDragHandler. I prefer that to IPointerDownHandler, which could take presses away from whatever buttons an item's parents rely on. Disabling the component also clears everything, since the end-of-drag event is probably not delivered to a disabled object and a reopened form should not resume an old glide.

I let OnDrag itself raise m_IsDragging, instead of adding a begin-drag handler. It does so after the viewCount check, so a list that shows everything never counts as dragged. It also copes with two fingers: if one lifts while the other keeps moving, the next OnDrag resumes measuring.

Time is unscaled, because a game-over form may well be open with the time scale at zero and the list should still glide there. A frame of zero length is skipped, as the division would otherwise give an infinite speed or no number at all. Should the item count change during a glide, the next step clamps against the new limit, and since LateUpdate runs the glide before looking at m_IsDirty, any shift of the window is drawn in that same frame.

Tests should pin the default first: with inertia off, m_Scroll after release equals m_Scroll at release. With it on, they should check that a flick moves further than its drag, that the list stops at 0 and at the limit, that a rest before release gives no glide, and that a press, BackTop and disabling each end one. Listener calls are worth counting too: one round of visible items per change of start index during the glide.

@@ -1,4 +1,4 @@
-// The project's own list view: one copy of the item template per index, active and rendered by onItemRender while it is in view; a drag scrolls it.
+// The project's own list view: one copy of the item template per index, active and rendered by onItemRender while it is in view; a drag scrolls it, and with inertia on it glides to rest after release.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -6,12 +6,19 @@
 
 namespace DalviRia
 {
-    public class ScrollView : MonoBehaviour, IDragHandler
+    public class ScrollView : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
     {
         //列表项模板
         public GameObject item;
         //可见的列表项数，0为全部可见
         public int viewCount;
+        //松手后是否继续滑动，仅在viewCount大于0时有效
+        public bool inertia;
+        //滑动一秒后剩余的速度比例，越小停得越快
+        [Range(0, 1)]
+        public float decelerationRate = 0.135f;
+        //速度低于此值时停止滑动，像素/秒
+        private const float MinGlideSpeed = 10f;
         /// <summary>
         /// Called with the index and its copy for every visible item on each refresh, so the
         /// listener must redraw the whole copy.
@@ -25,12 +32,17 @@
         private readonly List<Transform> m_Items = new List<Transform>();
         private uint m_NumItems;
         /// <summary>
-        /// numItems, BackTop and OnDrag set this flag; LateUpdate then refreshes once, however many
-        /// changes came in that frame.
+        /// numItems, BackTop, OnDrag and the glide set this flag; LateUpdate then refreshes once,
+        /// however many changes came in that frame.
         /// </summary>
         private bool m_IsDirty;
         //滚动的像素
         private float m_Scroll;
+        //滚动速度，像素/秒
+        private float m_Velocity;
+        //本帧内手指拖动的像素
+        private float m_DragMoved;
+        private bool m_IsDragging;
 
         /// <summary>
         /// 列表项数量，设置后在本帧末刷新
@@ -80,6 +92,7 @@
                 content.anchoredPosition = Vector2.zero;
             }
             m_Scroll = 0;
+            m_Velocity = 0;
             m_IsDirty = true;
         }
 
@@ -95,8 +108,67 @@
             // Clamped so the last window stays full: 12 items, viewCount 5 and height 100 allow at
             // most 700, so first reaches 7 and shows 7 to 11; with fewer items than viewCount the
             // limit is 0.
-            m_Scroll = Mathf.Clamp(m_Scroll + eventData.delta.y, 0, System.Math.Max(0, (int)m_NumItems - viewCount) * ItemHeight());
+            m_Scroll = Mathf.Clamp(m_Scroll + eventData.delta.y, 0, MaxScroll());
+            m_DragMoved += eventData.delta.y;
+            m_IsDragging = true;
             m_IsDirty = true;
+        }
+
+        /// <summary>
+        /// 按下时停止滑动
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            m_Velocity = 0;
+            m_DragMoved = 0;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            m_IsDragging = false;
+        }
+
+        private void OnDisable()
+        {
+            m_IsDragging = false;
+            m_Velocity = 0;
+            m_DragMoved = 0;
+        }
+
+        private void UpdateInertia(float deltaTime)
+        {
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+            if (m_IsDragging)
+            {
+                // A resting finger adds nothing to m_DragMoved, so the speed fades before release.
+                m_Velocity = Mathf.Lerp(m_Velocity, m_DragMoved / deltaTime, deltaTime * 20);
+                m_DragMoved = 0;
+                return;
+            }
+            if (!inertia || viewCount <= 0 || Mathf.Abs(m_Velocity) < MinGlideSpeed)
+            {
+                m_Velocity = 0;
+                return;
+            }
+            float limit = MaxScroll();
+            float target = m_Scroll + m_Velocity * deltaTime;
+            int oldFirst = (int)(m_Scroll / ItemHeight());
+            m_Scroll = Mathf.Clamp(target, 0, limit);
+            // The visible window moves by whole items, so frames in between need no refresh.
+            if ((int)(m_Scroll / ItemHeight()) != oldFirst)
+            {
+                m_IsDirty = true;
+            }
+            bool atEnd = target <= 0 || target >= limit;
+            m_Velocity = atEnd ? 0 : m_Velocity * Mathf.Pow(decelerationRate, deltaTime);
+        }
+
+        private float MaxScroll()
+        {
+            return System.Math.Max(0, (int)m_NumItems - viewCount) * ItemHeight();
         }
 
         private float ItemHeight()
@@ -107,6 +179,8 @@
 
         private void LateUpdate()
         {
+            // Unscaled, so the list also glides while the game is paused.
+            UpdateInertia(Time.unscaledDeltaTime);
             if (m_IsDirty)
             {
                 RefreshList();
